Every floor segment the boss spawns during the scrolling fight stays alive until the fight ends. The blocks behind the boss are never removed, so a long fight keeps piling up floor, spike and ceiling objects that nobody can reach again. The loop that crushes passed platforms also removes entries while walking forward, so it can skip a platform for a frame. The arena should retire everything the boss has passed, quietly for blocks far behind it and as now for platforms. The end-of-fight cleanup should use the same logic and leave nothing behind.

The fight builds its arena as it goes. Update moves the boss left by `Time.deltaTime*scrollSpeed` every frame. Whenever `floorClock` runs out, it instantiates a floor, a spikes block and a ceiling 16 units left of the boss and adds all three to `allBlocks`. Start seeds four floor and spike pairs in the same way. The field comment says it plainly: `allBlocks` is only emptied in FightEndSequence. Nothing in Update ever looks at it again, so the list and the scene only grow. The segment the boss started on, and every segment after it, stays around long after the camera has left it.

Some numbers show the size of this. A new segment of three blocks comes every 5 units of scroll. At a `scrollSpeed` of 1.5 that is about every 3.3 seconds. After 90 units of travel, which is one minute at that speed, there are 18 spawned segments, so 54 blocks, plus the 8 from Start. All 62 live on, each with its renderer and colliders. The count grows with fight length and has no ceiling. Phase 1 only ends at zero health, after which ChangePhase refills health to the full amount, so a slow player can make this run long.

Platforms are handled, but only loosely. The loop in Update walks `allPlatforms` forward and calls `RemoveAt(i)` inside the body without stepping `i` back. If two platforms are past the threshold in the same frame, say at indices 0 and 1, removing index 0 moves the old index 1 down to 0 while `i` moves on to 1. That platform survives until the next frame. Platforms spawn at least 2 units of scroll apart, so this is rare. It is still a real slip, and it is the same kind of bookkeeping this change is about.

FightEndSequence repeats the break logic by hand twice. Once for platforms: detach a lone child, spawn the effect, destroy. Once for blocks: detach a lone child, destroy. It also never clears either list afterwards, so both keep references to destroyed objects. The Update loop already has a third copy of the platform version. Three hand-written copies of "break this arena object" is the awkward part I want to fold together while I give blocks the retirement they lack.

The plan is to treat the arena as one lifecycle. Spawning a segment becomes one helper, SpawnFloorSegment, which takes an x offset and whether to add a ceiling. Start calls it with the same `i*-5-1` offsets and no ceiling. The floor timer calls it at `-blockSpawnDistance` with a ceiling. The block positions do not move: floor at -4.75, spikes at -4, ceiling at 4.75 rotated 180°. Breaking one object becomes BreakArenaObject. It detaches a single child, optionally spawns `destroyPlatformEffect`, then destroys the object. Retiring is done by RetirePassedArenaObjects, which Update calls where the platform loop stood. It walks both lists from the end so that `RemoveAt` never skips an entry.

Next I have to pick the distance at which a block goes away. Platforms already break more than 1 unit right of the boss, on screen and with an effect, because the boss is meant to crush them. I keep that exact rule and name it `platformRetireDistance` (1). Blocks are different. They form the ground and ceiling the player sees, and snapping them out right behind the boss would show. The camera is held 3 units left of the boss and segments spawn 16 units left of it, which is probably just past the left edge of the view. So I mirror that and retire a block once it is more than `blockRetireDistance` (16) units right of the boss. It goes with no effect, since it is probably well off screen by then. If the visible width turns out larger than this suggests, one constant needs tuning and nothing else.

With that rule, a block spawned at boss x minus 16 is removed once the boss has scrolled 32 more units, about 21 seconds at 1.5 per second. At any moment roughly six or seven segments exist, around twenty blocks, however long the fight runs. The seeded block at offset 4 goes once the boss is more than 12 units left of where it started, since x+16 is then below the block's x. That is about 8 seconds of scroll after `active` turns on, and the boss has long since moved past it.

One option is to destroy blocks with a timed Destroy when they spawn. That ties their lifetime to seconds rather than position, and it would break if `scrollSpeed` ever changed or if Update stopped scrolling while `active` is false. It would also leave destroyed references in `allBlocks` for FightEndSequence to trip over. Another option is to reuse the platform distance for blocks, but that would pull the floor out from under the visible area just right of the boss. A position check in the same place as the platform check, against the same boss x, fits what the file already does.

Detaching a lone child before destroying carries over unchanged, for blocks as well as platforms. The old end sequence already did it for blocks, so the helper keeps that path. Something parented to a floor block, probably the player when standing on it, is freed rather than destroyed with it. In practice the player cannot be 16 units right of the boss, because contact damage fires once they pass 1 unit right of it. So for retired blocks the detach is just a safe default.

FightEndSequence keeps its shape and timing. It still waits 1 second, breaks platforms one every 0.2 seconds with the effect, removes all blocks at once without one, waits another second and changes scene. The loops now call BreakArenaObject. Each list is cleared once its loop is done, so nothing refers to destroyed objects afterwards. Because Defeated sets `active` to false before starting this coroutine, Update no longer calls RetirePassedArenaObjects. The end sequence is then the only code touching the lists, and walking them forward with yields is safe.

Several comments have to follow the code. The field note on `allPlatforms` and `allBlocks` now says both are pruned as the boss scrolls past and that FightEndSequence breaks what is left. The floor timer comment names `blockSpawnDistance` instead of a bare 16. The comment about a single child being detached moves into BreakArenaObject, since that is where it now applies. The end sequence comment still holds as written.

Nothing outside this class sees any of it. Other code only checks the boss with `is RockPiercer` and uses an enum value with the same name. All new members are private or constant, and Activate, Defeated and GetHitAdditional keep their signatures. The respawn logic reads `secondNewestPlatform`, which still refers to platforms that are crushed on the same rule as before, so respawn behaviour does not change.

A test should drive `transform.position` left step by step and pin down three things. First, a block spawned at x minus 16 is still in `allBlocks` after 31 units of scroll and gone after just over 32. Second, no block is ever retired with the platform effect. Third, when two platforms cross the 1-unit line in one frame, both are destroyed and removed in that same frame. A second test should run FightEndSequence and check that both lists are empty afterwards and that a child of a platform or block survives with no parent.

@@ -65,11 +65,25 @@
   GameObject secondNewestPlatform;
   float scrollSpeed = 1.5f;
   /// <summary>
-  /// allPlatforms is pruned as the boss passes each platform; allBlocks is only emptied in
-  /// FightEndSequence.
+  /// allPlatforms and allBlocks hold what the arena has spawned and not yet broken.
+  /// RetirePassedArenaObjects prunes both as the boss scrolls past them, and FightEndSequence
+  /// breaks whatever is left and clears them.
   /// </summary>
   System.Collections.Generic.List<GameObject> allPlatforms = new();
   System.Collections.Generic.List<GameObject> allBlocks = new();
+  /// <summary>
+  /// A platform breaks, with its effect, once it is more than this far right of the boss.
+  /// </summary>
+  const float platformRetireDistance = 1f;
+  /// <summary>
+  /// Floor segments spawn this far left of the boss.
+  /// </summary>
+  const float blockSpawnDistance = 16f;
+  /// <summary>
+  /// Floor, spike and ceiling blocks are removed quietly once they are more than this far right
+  /// of the boss, mirroring the spawn distance so they leave well outside the view.
+  /// </summary>
+  const float blockRetireDistance = 16f;
   /// <summary>
   /// Contact-damage cooldown in seconds, so touching the boss costs at most one hit per second.
   /// </summary>
@@ -100,8 +114,7 @@
     // i from -1 to 2 gives four floor and spike pairs at x offsets 4, -1, -6 and -11 from the boss
     // (i*-5-1).
     for (int i = -1; i < 3; i ++) {
-      allBlocks.Add(Instantiate(floor, transform.position+new Vector3(i*-5-1,-4.75f), Quaternion.identity));
-      allBlocks.Add(Instantiate(spikes, transform.position+new Vector3(i*-5-1,-4), Quaternion.identity));
+      SpawnFloorSegment(i*-5-1, false);
     }
     // Pushes the body 10 units right so ActivationSequenceMove can slide it back to local x 0.
     bodyPivot.transform.localPosition += Vector3.right*10;
@@ -193,27 +206,16 @@
 
       if (floorClock <= 0) {
         // Every 5 units of scroll, about 3.3 seconds, adds a floor, spikes and a ceiling (floor
-        // rotated 180°) 16 units left of the boss.
+        // rotated 180°) blockSpawnDistance units left of the boss.
         floorClock = 5;
-        allBlocks.Add(Instantiate(floor, transform.position+new Vector3(-16,-4.75f), Quaternion.identity));
-        allBlocks.Add(Instantiate(spikes, transform.position+new Vector3(-16,-4), Quaternion.identity));
-        allBlocks.Add(Instantiate(floor, transform.position+new Vector3(-16,4.75f), Quaternion.Euler(0,0,180)));
+        SpawnFloorSegment(-blockSpawnDistance, true);
       } else {
         floorClock-=Time.deltaTime*scrollSpeed;
       }
 
-      for (int i = 0; i < allPlatforms.Count; i ++) {
-        // A platform is destroyed once it is more than 1 unit right of the boss; a single child is
-        // detached first so Destroy does not take it along.
-        if (transform.position.x+1 < allPlatforms[i].transform.position.x) {
-          if (allPlatforms[i].transform.childCount == 1) {
-            allPlatforms[i].transform.GetChild(0).parent = null;
-          }
-          Instantiate(destroyPlatformEffect, allPlatforms[i].transform.position, Quaternion.identity);
-          Destroy(allPlatforms[i]);
-          allPlatforms.RemoveAt(i);
-        }
-      }
+      // Platforms the boss has reached are crushed, and blocks far behind it are removed, so the
+      // arena never holds more than what lies around the view.
+      RetirePassedArenaObjects();
 
 
       // Each branch starts its attack and then rolls the next subState right away, so the choice
@@ -293,6 +295,49 @@
     newestPlatform = newPlatform;
   }
 
+  void SpawnFloorSegment(float xOffset, bool withCeiling)
+  {
+    // A segment is a floor block with spikes on it at xOffset from the boss, plus a ceiling (floor
+    // rotated 180°) when withCeiling is set; every block goes into allBlocks so it can be retired.
+    allBlocks.Add(Instantiate(floor, transform.position+new Vector3(xOffset,-4.75f), Quaternion.identity));
+    allBlocks.Add(Instantiate(spikes, transform.position+new Vector3(xOffset,-4), Quaternion.identity));
+    if (withCeiling) {
+      allBlocks.Add(Instantiate(floor, transform.position+new Vector3(xOffset,4.75f), Quaternion.Euler(0,0,180)));
+    }
+  }
+
+  void RetirePassedArenaObjects()
+  {
+    // Both lists are walked from the end so RemoveAt never skips the entry after a removed one.
+    for (int i = allPlatforms.Count-1; i >= 0; i --) {
+      // A platform breaks, with its effect, once it is more than platformRetireDistance right of
+      // the boss.
+      if (transform.position.x+platformRetireDistance < allPlatforms[i].transform.position.x) {
+        BreakArenaObject(allPlatforms[i], true);
+        allPlatforms.RemoveAt(i);
+      }
+    }
+    for (int i = allBlocks.Count-1; i >= 0; i --) {
+      // Blocks far behind the boss go quietly, without the break effect.
+      if (transform.position.x+blockRetireDistance < allBlocks[i].transform.position.x) {
+        BreakArenaObject(allBlocks[i], false);
+        allBlocks.RemoveAt(i);
+      }
+    }
+  }
+
+  void BreakArenaObject(GameObject arenaObject, bool showEffect)
+  {
+    // A single child is detached first so Destroy does not take it along.
+    if (arenaObject.transform.childCount == 1) {
+      arenaObject.transform.GetChild(0).parent = null;
+    }
+    if (showEffect) {
+      Instantiate(destroyPlatformEffect, arenaObject.transform.position, Quaternion.identity);
+    }
+    Destroy(arenaObject);
+  }
+
   protected System.Collections.IEnumerator DynamiteAimed()
   {
     inAction = true;
@@ -586,20 +631,15 @@
     // Platforms break one every 0.2 seconds, each with a lone child detached first; then all floor
     // blocks go at once, and 1 second later the scene changes.
     for (int i = 0; i < allPlatforms.Count; i ++) {
-      if (allPlatforms[i].transform.childCount == 1) {
-        allPlatforms[i].transform.GetChild(0).parent = null;
-      }
-      Instantiate(destroyPlatformEffect, allPlatforms[i].transform.position, Quaternion.identity);
-      Destroy(allPlatforms[i]);
+      BreakArenaObject(allPlatforms[i], true);
 
       yield return new WaitForSeconds(0.2f);
     }
+    allPlatforms.Clear();
     for (int i = 0; i < allBlocks.Count; i ++) {
-      if (allBlocks[i].transform.childCount == 1) {
-        allBlocks[i].transform.GetChild(0).parent = null;
-      }
-      Destroy(allBlocks[i]);
-    }
+      BreakArenaObject(allBlocks[i], false);
+    }
+    allBlocks.Clear();
 
     yield return new WaitForSeconds(1);
     player.ChangeScene("LevelPit", new(0,30));
